The honor page shows only the first three honors even when the count says the player has more, so later ones can never be seen. Let repeated clicks on the page's own honor button step through the remaining honors, returning to the first three after the last.

The loop that fills the items starts at index 0 of m_rawHonorsInfo and stops at max_Count, which its comment puts at three. A player with five honors therefore gets a count of "(5)" but only entries 0 to 2, and nothing moves that starting point. The honor button is no help: OnHonoral just calls GotoHonoralPage, so at best it brings the same three entries back.

I want to keep the index of the first displayed honor and let OnHonoral advance it by max_Count. Raising max_Count would be the shorter route, but it would push more rows into a panel probably laid out for three. A separate next button would need a new object in the panel, whereas this button already has a handler and has little else to do while its own page is open.

With five honors, the first click moves the start from 0 to 3, and the loop fills two items from entries 3 and 4. The second click reaches 6, which is past the end, so the start returns to 0, the first three are drawn again and GotoHonoralPage is called as it is today. With three honors or fewer the new branch is skipped and the click does exactly what it does now. The visible cost is that on a longer list, a click that moves forward no longer goes through GotoHonoralPage; only the click that wraps round does.

OnShow has to reset the start, because the same page object serves other players too: RetHonorList delivers their honors to OnSetOtherHonor, and a new list must open at its top. I also clear m_rawHonorsInfo there, so that a list left from an earlier showing cannot make the button page through entries that no longer apply. Tests should pin down lists of three, five and six honors; with six, the second click must wrap to the start instead of showing an empty page.

@@ -69,8 +69,24 @@
 		PersonalHomePage.Instance.GotoMainHomePage();
 	}
 	
+	/// <summary>
+	/// Index in m_rawHonorsInfo of the honor shown in the first item.
+	/// </summary>
+	private int m_firstHonor = 0;
+	
 	public void OnHonoral(GameObject go)
 	{
+		// A longer list moves on to its next honors; after the last ones it starts over and the
+		// page is opened again.
+		if(m_rawHonorsInfo != null && m_rawHonorsInfo.Length > max_Count)
+		{
+			m_firstHonor += max_Count;
+			if(m_firstHonor >= m_rawHonorsInfo.Length)
+				m_firstHonor = 0;
+			DoRefresh();
+			if(m_firstHonor > 0)
+				return;
+		}
 		PersonalHomePage.Instance.GotoHonoralPage();
 	}	
 	
@@ -118,6 +134,9 @@
      public void OnShow()
 	{
 	    PersonalHomePage.Instance.OnCloseAll (PersonalHomePage.HomePageType.GameHonoral);
+		// Each showing starts at the top and forgets the list of the previous one.
+		m_firstHonor = 0;
+		m_rawHonorsInfo = null;
 		DoRefresh();
 		
 		bool isOn = m_gameObj.activeSelf;
@@ -196,11 +215,11 @@
 			m_textnull.text = LanguageManager.GetLanguage("1640");
 		}
 		
-		// Fills at most three items from the start of the list; e.g. five honors show the first
-		// three while the count reads "(5)".
-		for(int i = 0; i < m_rawHonorsInfo.Length && i < max_Count;i ++)
-		{
-			usercmd.RetHonorList.HonorUser info = m_rawHonorsInfo[i];
+		// Fills at most three items, starting at m_firstHonor; e.g. five honors show the first
+		// three, then the last two, while the count reads "(5)".
+		for(int i = 0; m_firstHonor + i < m_rawHonorsInfo.Length && i < max_Count;i ++)
+		{
+			usercmd.RetHonorList.HonorUser info = m_rawHonorsInfo[m_firstHonor + i];
 			HonoralHomePageItem item = m_lstHonoralItem[i];
 			item.m_obj.SetActive(true);
 			item.m_season.text = string.Format(LanguageManager.GetLanguage("1635"), info.Season);
